When the product grid's price tiers are set up again, the result depends on what the data table already holds. If the table still has a tier's price or rate column but the grid does not, the whole setup stops with a duplicate column error. The same happens when a passed-in row's table already has any tier column. If instead the table lacks a column the grid shows, the internal seq column reappears, and so does a rate column the setting hides; seq is then also stored as double rather than int. Setup should tolerate both states, keep hidden columns hidden and always type seq as int.

Each price tier has three grid columns, and each of those needs a data column of the same name behind it. The code that supplies the data column is written out separately for every family and every route, and the copies do not agree. Some test whether the table already has the name, some do not, and some also change the visibility of the grid column on the way. What I want is one rule for the data side, used everywhere, that leaves the grid side alone.

The clearest failure is on the route that builds a new column. For price and rate, once the grid turns out not to have the column, the code adds it to dataGrid1, formats it, and then adds the data column to m_dtTable after checking only that the table is not null. A DataTable refuses a second column with the same name and throws DuplicateNameException. The seq family on the same route does check Contains first, so the hazard is already recognised there and simply not handled in the other two.

Take a tier whose seq is 3, with m_dtTable still holding Multi_Price3 and the grid without it. Under the present lines dataGrid1.Columns.Add succeeds, the number format is set, and then m_dtTable.Columns.Add throws. The pass ends there with a price column on the grid and the rest of the tier undone. Under the new lines the same input finds the name in the table, leaves the table as it is, and goes on to the rate and seq columns.

The passed-in row has the same weakness in all three families. When tmpRow is set, its table gets the column with no test at all, so a row whose table already went through this once throws on the first name. The calls I know from the rest of the program pass null for the row, but the parameter exists to be used, and handing in a row from an already prepared table is a reasonable thing to do.

The second problem sits on the route for columns that are already shown. The seq branch hides its column and takes it out of the chooser. Then, if m_dtTable lacks the name, it adds the data column and asks bColumnsChoose again. The branch is only entered when bColumnsChoose has already said no for that name, so, unless the answer changes in between, the inner test always takes the first arm, which sets Visible and ShowInColumnChooser back to true. The column that was hidden a few lines earlier is on screen again.

With seq 3 once more, suppose the column seq3 is visible and the table has no seq3. Today the column is hidden, seq3 is added as double, and the column is shown and offered in the chooser. A following pass finds the data column present, skips the inner block, and leaves the column hidden. So what the user sees depends on how many times the setup has run. With the new lines seq3 is added as int and the column ends hidden and out of the chooser on the first pass.

The double in that example is a defect too. On the route that builds a new seq column the data column is typed int, both for m_dtTable and for the passed-in table. Only the already-shown route uses typeof(double). Anything that reads the cell and unboxes it as int would work or fail according to the route that happened to run, which nobody can predict from the calling side. The type belongs to the family, not to the route.

The rate branch has a milder version of the same reversal. A config value of "1" hides an existing rate column at the top of the branch, and the block at the bottom sets Visible to true again whenever the data column was missing. That undoes the setting in precisely the state where the table has just been replaced. With the value "0" the column was visible on entry, so setting it visible again does nothing. Dropping that assignment therefore changes only the case that is wrong.

I put the rule in one private method, AddTierDataColumn, which takes a table and a column name. It returns false if the table is null or already has the name; otherwise it adds the column and returns true. It picks int for names beginning with seq and double for everything else. I considered passing the type in, which is how the scattered calls look today, but that is exactly how one of them came to disagree with the others. Deriving it from the name leaves a single place to be right or wrong.

Another option is to add the missing Contains checks where they are absent and correct the one wrong type. That would stop the exceptions, but it would leave the visibility assignments tangled up with the data side, and those are what bring hidden columns back. Catching DuplicateNameException is worse still, because by then the grid column is already in place and the remaining steps have been skipped.

In the two branches that hide something, I call the method before the hiding instead of after it. The method touches no grid column, so the order is not strictly needed, but it makes the intent plain: the data column is settled first, and the lines that decide visibility have the last word. For price I keep one grid effect. When the data column really was added, the column is still offered in the chooser. The assignment of Visible goes, since that branch is probably entered under the same kind of guard as the other two and the column is then visible already.

Some behaviour I deliberately leave alone. A name claimed by bColumnsChoose still gets neither a grid column nor a data column in m_dtTable on the new-column route, and the passed-in table is still filled without asking bColumnsChoose. The already-shown route still supplies only m_dtTable, not the table of a passed-in row; whether that matters depends on how Add_MultiPrice fills the row, which still has to be checked. One small difference is that bColumnsChoose is now asked on the last branch even when the table is null or already complete, which should be harmless for a lookup by name.

A data column that is already there is kept with its type and its values. Replacing it would lose data and could disturb whatever is bound to the table, so that is not this method's business. It does mean that a table still carrying seq3 as double keeps it until the table itself is replaced. Old values in a kept price column are probably overwritten when Add_MultiPrice runs afterwards, but I would confirm that by hand on a grid that already has tiers loaded.

A test should pin four things for a single tier. With Multi_Price3 and percent3 in the table and absent from the grid, the setup finishes and each name exists once. A second call with a row from the same table finishes as well. With seq3 visible and missing from the table, it ends hidden, out of the chooser and typed int. With the rate setting at "1" and percent3 missing from the table, the visible rate column ends hidden. Repeating each call should change nothing further.

@@ -72,20 +72,9 @@
 
                     // The grid column can exist while the backing table lacks it; the table column
                     // is added as double to hold the price values.
-                    if (m_dtTable != null && !m_dtTable.Columns.Contains("Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()))
-                    {
-                        m_dtTable.Columns.Add("Multi_Price" + m_multiDt.Rows[row]["seq"].ToString(), typeof(double));
-
-                        if (!bColumnsChoose("Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()))
-                        {
-                            dataGrid1.Columns["Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()].Visible = true;
-                            dataGrid1.Columns["Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()].ShowInColumnChooser = true;
-                        }
-                        else
-                        {
-                            dataGrid1.Columns["Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()].Visible = false;
-                            dataGrid1.Columns["Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()].ShowInColumnChooser = true;
-                        }
+                    if (AddTierDataColumn(m_dtTable, "Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()))
+                    {
+                        dataGrid1.Columns["Multi_Price" + m_multiDt.Rows[row]["seq"].ToString()].ShowInColumnChooser = true;
                     }
                 }
                 else
@@ -107,7 +96,7 @@
                     // m_dtTable are left unchanged for this family.
                     if (tmpRow != null)
                     {
-                        tmpRow.Table.Columns.Add(column.FieldName, typeof(double));
+                        AddTierDataColumn(tmpRow.Table, column.FieldName);
                     }
                     else if (dataGrid1.Columns.GetColumnByFieldName(column.FieldName) == null)
                     {
@@ -120,18 +109,15 @@
                             // Price cells are formatted with the number of decimals configured in
                             // GVar.ConfigDB.OptPriceDecNum.
                             dataGrid1.SetColumnTypeNumber(column.Name, GVar.ConfigDB.OptPriceDecNum);
-                            if (m_dtTable != null)
-                            {
-                                m_dtTable.Columns.Add(column.FieldName, typeof(double));
-                            }
-                        }
-                    }
-                    else if (m_dtTable != null && !m_dtTable.Columns.Contains(column.FieldName) && !bColumnsChoose(column.FieldName))
+                            AddTierDataColumn(m_dtTable, column.FieldName);
+                        }
+                    }
+                    else if (!bColumnsChoose(column.FieldName))
                     {
                         // Reached when the column is already on the grid but hidden, or on a first
                         // find; only the backing table is filled in, and again not when
                         // bColumnsChoose claims the name.
-                        m_dtTable.Columns.Add(column.FieldName, typeof(double));
+                        AddTierDataColumn(m_dtTable, column.FieldName);
                     }
                 }
 
@@ -143,6 +129,10 @@
                     if (!bFirstFind && !bColumnsChoose("percent" + m_multiDt.Rows[row]["seq"].ToString()) && dataGrid1.Columns.GetColumnByFieldName("percent" + m_multiDt.Rows[row]["seq"].ToString()) != null
                         && dataGrid1.Columns.GetColumnByFieldName("percent" + m_multiDt.Rows[row]["seq"].ToString()).Visible)
                     {
+                        // The data column is settled first, so the visibility chosen below stands
+                        // even when the table did not have the column yet.
+                        AddTierDataColumn(m_dtTable, "percent" + m_multiDt.Rows[row]["seq"].ToString());
+
                         // A config value of "1" for this key hides an existing rate column; the
                         // default "0" leaves it as it is.
                         if (GVar.ConfigDB.GetValue("다중단가_이익률숨김", "0") == "1")
@@ -158,20 +148,6 @@
 
                         dataGrid1.Columns.GetColumnByFieldName("percent" + m_multiDt.Rows[row]["seq"].ToString()).ShowInColumnChooser = true;
                         itemIndex++;
-
-                        if (m_dtTable != null && !m_dtTable.Columns.Contains("percent" + m_multiDt.Rows[row]["seq"].ToString()))
-                        {
-                            m_dtTable.Columns.Add("percent" + m_multiDt.Rows[row]["seq"].ToString(), typeof(double));
-
-                            if (!bColumnsChoose("percent" + m_multiDt.Rows[row]["seq"].ToString()))
-                            {
-                                dataGrid1.Columns["percent" + m_multiDt.Rows[row]["seq"].ToString()].Visible = true;
-                            }
-                            else
-                            {
-                                dataGrid1.Columns["percent" + m_multiDt.Rows[row]["seq"].ToString()].Visible = false;
-                            }
-                        }
                     }
                     else
                     {
@@ -197,7 +173,7 @@
 
                         if (tmpRow != null)
                         {
-                            tmpRow.Table.Columns.Add(column.FieldName, typeof(double));
+                            AddTierDataColumn(tmpRow.Table, column.FieldName);
                         }
                         else if (dataGrid1.Columns.GetColumnByFieldName(column.FieldName) == null)
                         {
@@ -206,15 +182,12 @@
                                 dataGrid1.Columns.Add(column);
                                 // Rate cells are formatted as percentages with two decimals.
                                 dataGrid1.SetColumnTypePercent(column.Name, 2);
-                                if (m_dtTable != null)
-                                {
-                                    m_dtTable.Columns.Add(column.FieldName, typeof(double));
-                                }
+                                AddTierDataColumn(m_dtTable, column.FieldName);
                             }
                         }
-                        else if (m_dtTable != null && !m_dtTable.Columns.Contains(column.FieldName) && !bColumnsChoose(column.FieldName))
-                        {
-                            m_dtTable.Columns.Add(column.FieldName, typeof(double));
+                        else if (!bColumnsChoose(column.FieldName))
+                        {
+                            AddTierDataColumn(m_dtTable, column.FieldName);
                         }
                     }
                 }
@@ -226,26 +199,14 @@
                 if (!bFirstFind && !bColumnsChoose("seq" + m_multiDt.Rows[row]["seq"].ToString()) && dataGrid1.Columns.GetColumnByFieldName("seq" + m_multiDt.Rows[row]["seq"].ToString()) != null
                     && dataGrid1.Columns.GetColumnByFieldName("seq" + m_multiDt.Rows[row]["seq"].ToString()).Visible)
                 {
+                    // The data column is settled first, so hiding has the last word and the seq
+                    // column never comes back on screen.
+                    AddTierDataColumn(m_dtTable, "seq" + m_multiDt.Rows[row]["seq"].ToString());
+
                     dataGrid1.Columns.GetColumnByFieldName("seq" + m_multiDt.Rows[row]["seq"].ToString()).Visible = false;
                     dataGrid1.Columns.GetColumnByFieldName("seq" + m_multiDt.Rows[row]["seq"].ToString()).ShowInColumnChooser = false;
                     dataGrid1.Columns.GetColumnByFieldName("seq" + m_multiDt.Rows[row]["seq"].ToString()).Header = Properties.Resources.Str00117;
                     itemIndex++;
-
-                    if (m_dtTable != null && !m_dtTable.Columns.Contains("seq" + m_multiDt.Rows[row]["seq"].ToString()))
-                    {
-                        m_dtTable.Columns.Add("seq" + m_multiDt.Rows[row]["seq"].ToString(), typeof(double));
-
-                        if (!bColumnsChoose("seq" + m_multiDt.Rows[row]["seq"].ToString()))
-                        {
-                            dataGrid1.Columns["seq" + m_multiDt.Rows[row]["seq"].ToString()].Visible = true;
-                            dataGrid1.Columns["seq" + m_multiDt.Rows[row]["seq"].ToString()].ShowInColumnChooser = true;
-                        }
-                        else
-                        {
-                            dataGrid1.Columns["seq" + m_multiDt.Rows[row]["seq"].ToString()].Visible = false;
-                            dataGrid1.Columns["seq" + m_multiDt.Rows[row]["seq"].ToString()].ShowInColumnChooser = true;
-                        }
-                    }
                 }
                 else
                 {
@@ -263,25 +224,19 @@
 
                     if (tmpRow != null)
                     {
-                        tmpRow.Table.Columns.Add(column.FieldName, typeof(int));
+                        AddTierDataColumn(tmpRow.Table, column.FieldName);
                     }
                     else if (dataGrid1.Columns.GetColumnByFieldName(column.FieldName) == null)
                     {
                         if (!bColumnsChoose("seq" + m_multiDt.Rows[row]["seq"].ToString()))
                         {
                             dataGrid1.Columns.Add(column);
-                            // Unlike the price and rate paths, this one checks m_dtTable for the
-                            // column first, so an existing table column is not added a second
-                            // time.
-                            if (m_dtTable != null && !m_dtTable.Columns.Contains(column.FieldName))
-                            {
-                                m_dtTable.Columns.Add(column.FieldName, typeof(int));
-                            }
-                        }
-                    }
-                    else if (m_dtTable != null && !m_dtTable.Columns.Contains(column.FieldName) && !bColumnsChoose(column.FieldName))
-                    {
-                        m_dtTable.Columns.Add(column.FieldName, typeof(int));
+                            AddTierDataColumn(m_dtTable, column.FieldName);
+                        }
+                    }
+                    else if (!bColumnsChoose(column.FieldName))
+                    {
+                        AddTierDataColumn(m_dtTable, column.FieldName);
                     }
 
                 }
@@ -305,6 +260,21 @@
             // Called once after all tiers are processed, with the same code and row that came in,
             // whether or not tmpRow was used.
             Add_MultiPrice(_code, tmpRow);
+        }
+
+        /// <summary>
+        /// Adds the data column behind one tier column and returns true. Returns false and leaves
+        /// the table alone when there is no table or it already holds that name. The type follows
+        /// the family: int for "seq" columns, double for price and rate columns. No grid column is
+        /// touched here, so visibility stays with the caller.
+        /// </summary>
+        private bool AddTierDataColumn(System.Data.DataTable table, string name)
+        {
+            if (table == null || table.Columns.Contains(name))
+                return false;
+
+            table.Columns.Add(name, name.StartsWith("seq", StringComparison.Ordinal) ? typeof(int) : typeof(double));
+            return true;
         }
 
         /// <summary>
